Init in the product editing popup loads a product from the local database or from the current package. The two loading paths repeat the same header filling, picture thumbnail choice and link combo binding almost line for line, so a fix made in one path is easily missed in the other.

The picture flags are also wrong. When a picture has no language-specific entries, its flag shows the language of the product's second description. The shared steps should be written once for both sources, and each picture flag should show only the language found for that picture.

Init holds two long branches, one per data source. Each branch fills the same set of controls, except that only the package branch also fills the price and price line summaries. Both fill the creation and last edit labels, the id, code and barcode boxes and `initialCode` with the same six lines. Both choose the info and selection thumbnails by testing `definitionIndex` and then picking either `LanguagePictures[definitionIndex].Thumb` or `Thumb` in an if/else. Both bind `cmbLink` to the category table, call `FormatCheckCombo` and then `CheckItems` with `product.Links`. Apart from the prices and price lines that only the package branch loads, the only differences are the source objects and two deliberate rules. The category table takes true or false as its first flag. The package branch requires the category structure version to allow language pictures, and it requires both indices before it shows a language thumbnail.

The real defect sits in how the language index is shared. `messageLanguageIndex` is one local that every text lookup and every picture lookup writes through its out parameter. The picture lookups run only when the definition has `LanguagePictures`, and in the package branch only when the version allows them. When a lookup is skipped, the flag line still calls `GetLanguageFlag(messageLanguageIndex)`. The comments in both branches say so: the value is whatever the Description2 `GetText` left. So a product whose info picture has no language entries gets the generic thumbnail next to a flag for the language the second description was read in. That flag claims something about the picture that is not true. The selection picture has the same problem. Its lookup can also be skipped, and its flag then shows the Description2 language or the info picture's language, whichever wrote last.

I give the pictures their own local, `pictureLanguageIndex`, and set it to -1 right before each picture lookup. `definitionIndex` is already reset before the selection lookup. I set it to -1 before the info lookup as well, so both pictures start from the same state in both branches. The text flags keep using `messageLanguageIndex` exactly as before. The description lookups are untouched.

For the duplication I pull out three private helpers and leave the source-specific calls inline. `ShowLoadedProductHeader` fills the two date labels, the three text boxes and `initialCode` from `product`, using the same expressions the branches use today. `SelectPictureThumb` takes a picture and a definition index and returns the language thumbnail when the index is not -1, otherwise the generic one. `BindLinkCombo` takes the category table, binds it, formats the combo and ticks the links, stopping at the first return code that is not Ok.

I considered going further and moving each branch into its own method, or writing one loader that takes the source as a parameter. The local database and the package are reached through different members. `GetText` and `GetLanguageFlag` live on the source itself. `GetMessage` lives on `LocalDatabase` in one branch and on `CurrentPackage.Database` in the other. `CurrentLanguageId` has to be passed to `GetDefinitionIndex`. A single loader would need a common abstraction over both sources, which this class does not own. I keep those calls where they are and share only steps whose inputs this class fully controls: the product fields, the picture objects and the `DataTable`. The category table is still built inline for the same reason, because its argument is the source's `Categories`.

`SelectPictureThumb` returns object. The value goes straight into `Appearance.Image`, and an if/else inside the helper avoids relying on both `Thumb` members having one static type in a conditional expression.

The two thumbnail rules have to survive unchanged. In the database branch only `definitionIndex` is tested, so that branch passes `definitionIndex` directly. In the package branch the old test was `(definitionIndex != -1) && (messageLanguageIndex != -1)`. The package call therefore passes `(pictureLanguageIndex != -1) ? definitionIndex : -1`, which gives the same thumbnail in every case. When the lookup runs, the out value from `GetDefinitionIndex` is the same value the old test read. When the lookup is skipped, `definitionIndex` is -1 and the generic thumbnail is used under both the old and the new test.

The package branch used to call `VersionManager.CategoryVersionManagesLanguagePictures` twice with the same `CategoryStructureVersion`. I read it once into `languagePicturesManaged` after the info picture is built and use it for both pictures. The old `&&` put the version call first, so it was always evaluated. Reading it once changes nothing, provided the call is a pure check, which it almost certainly is.

Order of side effects matters because `initializing` is true and control assignments can raise events. `ShowLoadedProductHeader` runs exactly where the six lines ran, before the name lookup, and it assigns the same controls in the same order. `BindLinkCombo` keeps the order of DataSource, DataBind, `FormatCheckCombo` and then `CheckItems`. If `FormatCheckCombo` does not return Ok, `CheckItems` is skipped, just as the separate `retCode` test skipped it before. Its return code flows into `retCode` of Init, so the access rules still run only after a fully successful bind.

Here is a first example. A package product's info picture has no `LanguagePictures`, and Description2 was read in language index 2. Today the info thumbnail is the generic `Thumb` and `picInfoFlag` gets `GetLanguageFlag(2)`. Afterwards the thumbnail is the same generic `Thumb` and the flag gets `GetLanguageFlag(-1)`.

A second example is a package product whose selection picture has language entries, under a version that manages them, where `GetDefinitionIndex` returns 1 but reports language index -1. Today the two-index test fails, the generic thumbnail is shown and the flag is `GetLanguageFlag(-1)`. Afterwards the helper receives -1 and returns the generic thumbnail, and the flag is again `GetLanguageFlag(-1)`.

One point still has to be checked. The new behaviour assumes `GetLanguageFlag(-1)` yields an empty or neutral image rather than throwing. That is probably so, because both branches already pass whatever index a skipped text lookup or a failed picture lookup leaves, and -1 is a documented outcome of those lookups.

Comments have to follow the code. The note on `messageLanguageIndex` promised that every flag, including the picture flags, shows the most recent lookup. That now holds only for the text flags, and I say so. The `initialCode` field comment named Init as the setter in both branches; it now points to the shared header helper, which both branches call. The branch comments about "left by the Description2 text" become false and are rewritten. Callers construct the control and call Init as before. Nothing public changes, and `Code` still reads `product`.

A test through the popup found on the form should load a product whose pictures have no language entries. It should assert that the info and selection flags equal the source's flag for -1 and not the Description2 language, and that the thumbnails are the generic ones. A second case should check that the link combo still shows the product's links ticked in both branches. A third should check that a package whose structure version rejects language pictures still shows generic thumbnails.

@@ -64,8 +64,8 @@
             }
         }
         /// <summary>
-        /// Set by Init from the Code of the product it found, in both branches, so it holds the
-        /// code as it was loaded, before any edit of txtCode.
+        /// Set by ShowLoadedProductHeader, which both branches of Init call once the product is
+        /// found, so it holds the code as it was loaded, before any edit of txtCode.
         /// </summary>
         private string initialCode = "";
 
@@ -227,13 +227,21 @@
 
             // Filled by CategoriesToDataTable and bound as the data source of cmbLink.
             DataTable dtb = null;
-            // Shared out-value for every text and picture lookup. Each lookup overwrites it, and
-            // each flag image shows whatever language index the most recent lookup left here.
+            // Shared out-value for the name and description lookups. Each text lookup overwrites
+            // it, and each text flag shows the language index its own lookup left here.
             int messageLanguageIndex = -1;
 
-            // Becomes -1 again before the selection picture lookup. A value of -1 means no
-            // language-specific picture was chosen, so the generic thumbnail is used.
+            // Out-value of the picture lookups only. It is set to -1 before each picture, so a
+            // picture flag never shows the language of a text or of the other picture.
+            int pictureLanguageIndex = -1;
+
+            // Set to -1 before each picture lookup. A value of -1 means no language-specific
+            // picture was chosen, so the generic thumbnail is used.
             int definitionIndex = -1;
+
+            // Package branch only: whether the category structure version allows language
+            // pictures. Read once and used for both pictures.
+            bool languagePicturesManaged = false;
 
             // Any exception from here on skips the remaining steps and becomes the return code
             // from WriteException.
@@ -266,15 +274,8 @@
                                 retCode = GigaTouchGlobal.LocalDatabase.Database.GetProduct(pProductCode, out product);
                                 if (retCode == GigaTouchGlobal.RetCodes.Ok && product != null)
                                 {
-                                    // Shows the long date followed by the long time, both
-                                    // formatted by the current culture's long patterns.
-                                    lblCreationValue.Text = product.CreationDateTime.ToLongDateString() + " " + product.CreationDateTime.ToLongTimeString();
-                                    lblLastEditValue.Text = product.LastEditDateTime.ToLongDateString() + " " + product.LastEditDateTime.ToLongTimeString();
-
-                                    txtId.Text = product.Id.ToString();
-                                    txtCode.Text = product.Code;
-                                    initialCode = product.Code;
-                                    txtBarcode.Text = product.BarCode;
+                                    // Dates, id, code and barcode, shared with the package branch.
+                                    this.ShowLoadedProductHeader();
 
                                     // Name
                                     cmdName.Text = GigaTouchGlobal.LocalDatabase.GetText(
@@ -314,62 +315,49 @@
                                     chkCreatedOnVM.Checked = product.CreatedOnVM;
 
                                    
-                                        // Info pictures
-                                        originalInfoPicture = new XmlCommon_Picture(
-                                            GigaTouchGlobal.LocalDatabase.Database.GetPictureDefinition(product.Id +
-                                            GigaTouchGlobal.LocalDatabase.Database.Products.InfoPicturesFirstId));
-
-                                        // In the database branch, language pictures are used
-                                        // whenever the definition has any. No structure version
-                                        // check is made here.
-                                        if (originalInfoPicture.LanguagePictures != null)
-                                        {
-                                            definitionIndex = originalInfoPicture.GetDefinitionIndex(
-                                                GigaTouchGlobal.LocalDatabase.CurrentLanguageId, out messageLanguageIndex);
-                                        }
-
-                                        // When a language-specific picture was found, its
-                                        // thumbnail is shown. Otherwise the picture's generic
-                                        // thumbnail is shown.
-                                        if (definitionIndex != -1)
-                                        {
-                                            cmdInfoPicture.Appearance.Image = originalInfoPicture.LanguagePictures[definitionIndex].Thumb;
-                                        }
-                                        else
-                                        {
-                                            cmdInfoPicture.Appearance.Image = originalInfoPicture.Thumb;
-                                        }
-                                        // The flag shows messageLanguageIndex. If no language
-                                        // lookup ran for this picture, that is the value left by
-                                        // the Description2 lookup.
-                                        picInfoFlag.Image = GigaTouchGlobal.LocalDatabase.GetLanguageFlag(messageLanguageIndex);
+                                    // Info pictures
+                                    originalInfoPicture = new XmlCommon_Picture(
+                                        GigaTouchGlobal.LocalDatabase.Database.GetPictureDefinition(product.Id +
+                                        GigaTouchGlobal.LocalDatabase.Database.Products.InfoPicturesFirstId));
+
+                                    // In the database branch, language pictures are used
+                                    // whenever the definition has any. No structure version
+                                    // check is made here.
+                                    definitionIndex = -1;
+                                    pictureLanguageIndex = -1;
+                                    if (originalInfoPicture.LanguagePictures != null)
+                                    {
+                                        definitionIndex = originalInfoPicture.GetDefinitionIndex(
+                                            GigaTouchGlobal.LocalDatabase.CurrentLanguageId, out pictureLanguageIndex);
+                                    }
+
+                                    // When a language-specific picture was found, its thumbnail
+                                    // is shown. Otherwise the picture's generic thumbnail is shown.
+                                    cmdInfoPicture.Appearance.Image = this.SelectPictureThumb(originalInfoPicture, definitionIndex);
+                                    // The flag shows only the language found for this picture,
+                                    // or -1 when no language lookup ran for it.
+                                    picInfoFlag.Image = GigaTouchGlobal.LocalDatabase.GetLanguageFlag(pictureLanguageIndex);
 
                                     // Selection pictures
                                     originalSelectionPicture = new XmlCommon_Picture(
                                         GigaTouchGlobal.LocalDatabase.Database.GetPictureDefinition(product.Id +
                                         GigaTouchGlobal.LocalDatabase.Database.Products.SelectionPicturesFirstId));
-                                    // Reset so that an index found for the info picture is not
-                                    // applied to the selection picture.
+                                    // Reset so that an index or a language found for the info
+                                    // picture is not applied to the selection picture.
                                     definitionIndex = -1;
+                                    pictureLanguageIndex = -1;
 
                                     if (originalSelectionPicture.LanguagePictures != null)
                                     {
                                         definitionIndex = originalSelectionPicture.GetDefinitionIndex(
-                                            GigaTouchGlobal.LocalDatabase.CurrentLanguageId, out messageLanguageIndex);
+                                            GigaTouchGlobal.LocalDatabase.CurrentLanguageId, out pictureLanguageIndex);
                                     }
 
                                     // In this branch only definitionIndex is tested. The package
-                                    // branch also requires messageLanguageIndex to be different
+                                    // branch also requires pictureLanguageIndex to be different
                                     // from -1.
-                                    if (definitionIndex != -1)
-                                    {
-                                        cmdSelectionPicture.Appearance.Image = originalSelectionPicture.LanguagePictures[definitionIndex].Thumb;
-                                    }
-                                    else
-                                    {
-                                        cmdSelectionPicture.Appearance.Image = originalSelectionPicture.Thumb;
-                                    }
-                                    picSelectionFlag.Image = GigaTouchGlobal.LocalDatabase.GetLanguageFlag(messageLanguageIndex);
+                                    cmdSelectionPicture.Appearance.Image = this.SelectPictureThumb(originalSelectionPicture, definitionIndex);
+                                    picSelectionFlag.Image = GigaTouchGlobal.LocalDatabase.GetLanguageFlag(pictureLanguageIndex);
 
                                     // Builds the category table for the link combo. Its first flag
                                     // is true here and false in the package branch. The call is
@@ -377,19 +365,10 @@
                                     if (retCode == GigaTouchGlobal.RetCodes.Ok)
                                         retCode = GigaTouch.Editors.editorCategories.CategoriesToDataTable(GigaTouchGlobal.LocalDatabase.Database.Categories, true, true, true, out dtb);
 
+                                    // Binds, formats and ticks the linked categories, in the same
+                                    // way as the package branch.
                                     if (retCode == GigaTouchGlobal.RetCodes.Ok)
-                                    {
-                                        // The table has to be bound before FormatCheckCombo
-                                        // formats the combo and before CheckItems ticks the
-                                        // entries listed in product.Links.
-                                        cmbLink.DataSource = dtb;
-                                        cmbLink.DataBind();
-
-                                        retCode = FormatCheckCombo(cmbLink);
-                                    }
-
-                                    if (retCode == GigaTouchGlobal.RetCodes.Ok)
-                                        retCode = this.CheckItems(cmbLink, product.Links);
+                                        retCode = this.BindLinkCombo(dtb);
                                 }
                             }
                             else
@@ -426,14 +405,8 @@
                                 retCode = GigaTouchGlobal.CurrentPackage.Database.GetProduct(pProductCode, out product);
                                 if (retCode == GigaTouchGlobal.RetCodes.Ok && product != null)
                                 {
-
-                                    lblCreationValue.Text = product.CreationDateTime.ToLongDateString() + " " + product.CreationDateTime.ToLongTimeString();
-                                    lblLastEditValue.Text = product.LastEditDateTime.ToLongDateString() + " " + product.LastEditDateTime.ToLongTimeString();
-
-                                    txtId.Text = product.Id.ToString();
-                                    txtCode.Text = product.Code;
-                                    initialCode = product.Code;
-                                    txtBarcode.Text = product.BarCode;
+                                    // Dates, id, code and barcode, shared with the database branch.
+                                    this.ShowLoadedProductHeader();
 
                                     // Name
                                     cmdName.Text = GigaTouchGlobal.CurrentPackage.GetText(
@@ -533,59 +506,49 @@
                                     // Language pictures are used only when the package's category
                                     // structure version supports them and the definition has
                                     // language entries. Otherwise definitionIndex stays -1 and the
-                                    // generic thumbnail is used.
-                                    if ((VersionManager.CategoryVersionManagesLanguagePictures(
-                                        GigaTouchGlobal.CurrentPackage.Database.CategoryStructureVersion)) &&
-                                        (originalInfoPicture.LanguagePictures != null))
+                                    // generic thumbnail is used. The version is read once for both
+                                    // pictures.
+                                    languagePicturesManaged = VersionManager.CategoryVersionManagesLanguagePictures(
+                                        GigaTouchGlobal.CurrentPackage.Database.CategoryStructureVersion);
+                                    definitionIndex = -1;
+                                    pictureLanguageIndex = -1;
+                                    if (languagePicturesManaged && (originalInfoPicture.LanguagePictures != null))
                                     {
                                         definitionIndex = originalInfoPicture.GetDefinitionIndex(
-                                            GigaTouchGlobal.CurrentPackage.CurrentLanguageId, out messageLanguageIndex);
+                                            GigaTouchGlobal.CurrentPackage.CurrentLanguageId, out pictureLanguageIndex);
                                     }
 
                                     // Both the definition index and the language index must have
-                                    // been found before the language-specific thumbnail is shown.
-                                    if ((definitionIndex != -1) && (messageLanguageIndex != -1))
-                                    {
-                                        cmdInfoPicture.Appearance.Image = originalInfoPicture.LanguagePictures[definitionIndex].Thumb;
-                                    }
-                                    else
-                                    {
-                                        cmdInfoPicture.Appearance.Image = originalInfoPicture.Thumb;
-                                    }
-                                    // Shows the flag for messageLanguageIndex, which is the value
-                                    // left by the lookup above or, if that was skipped, by the
-                                    // Description2 text.
-                                    picInfoFlag.Image = GigaTouchGlobal.CurrentPackage.GetLanguageFlag(messageLanguageIndex);
+                                    // been found before the language-specific thumbnail is shown,
+                                    // so a missing language index counts as no definition.
+                                    cmdInfoPicture.Appearance.Image = this.SelectPictureThumb(originalInfoPicture,
+                                        (pictureLanguageIndex != -1) ? definitionIndex : -1);
+                                    // Shows the flag for the language found for this picture, or
+                                    // for -1 when the lookup above was skipped.
+                                    picInfoFlag.Image = GigaTouchGlobal.CurrentPackage.GetLanguageFlag(pictureLanguageIndex);
 
                                     // Selection pictures
                                     originalSelectionPicture = new XmlCommon_Picture(GigaTouchGlobal.CurrentPackage.
                                         Database.GetPictureDefinition(product.Id + 
                                         GigaTouchGlobal.CurrentPackage.Database.Products.SelectionPicturesFirstId));
-                                    // Reset so the info picture's index does not carry over to the
-                                    // selection picture.
+                                    // Reset so the info picture's index and language do not carry
+                                    // over to the selection picture.
                                     definitionIndex = -1;
+                                    pictureLanguageIndex = -1;
 
                                     // Same version and presence check as for the info picture.
-                                    if ((VersionManager.CategoryVersionManagesLanguagePictures(
-                                        GigaTouchGlobal.CurrentPackage.Database.CategoryStructureVersion)) &&
-                                        (originalSelectionPicture.LanguagePictures != null))
+                                    if (languagePicturesManaged && (originalSelectionPicture.LanguagePictures != null))
                                     {
                                         definitionIndex = originalSelectionPicture.GetDefinitionIndex(
-                                            GigaTouchGlobal.CurrentPackage.CurrentLanguageId, out messageLanguageIndex);
+                                            GigaTouchGlobal.CurrentPackage.CurrentLanguageId, out pictureLanguageIndex);
                                     }
 
                                     // Same two-index test as for the info picture.
-                                    if ((definitionIndex != -1) && (messageLanguageIndex != -1))
-                                    {
-                                        cmdSelectionPicture.Appearance.Image = originalSelectionPicture.LanguagePictures[definitionIndex].Thumb;
-                                    }
-                                    else
-                                    {
-                                        cmdSelectionPicture.Appearance.Image = originalSelectionPicture.Thumb;
-                                    }
-                                    // Selection picture flag, taken from whatever
-                                    // messageLanguageIndex holds at this point.
-                                    picSelectionFlag.Image = GigaTouchGlobal.CurrentPackage.GetLanguageFlag(messageLanguageIndex);
+                                    cmdSelectionPicture.Appearance.Image = this.SelectPictureThumb(originalSelectionPicture,
+                                        (pictureLanguageIndex != -1) ? definitionIndex : -1);
+                                    // Selection picture flag, from the language found for this
+                                    // picture only.
+                                    picSelectionFlag.Image = GigaTouchGlobal.CurrentPackage.GetLanguageFlag(pictureLanguageIndex);
 
                                     // Category table for the package. Its first flag is false
                                     // here, unlike the database branch.
@@ -593,17 +556,9 @@
                                         retCode = GigaTouch.Editors.editorCategories.CategoriesToDataTable(GigaTouchGlobal.CurrentPackage.Database.Categories, false, true, true, out dtb);
 
                                     // Binds, formats and then ticks the linked categories, in the
-                                    // same order as the database branch.
+                                    // same way as the database branch.
                                     if (retCode == GigaTouchGlobal.RetCodes.Ok)
-                                    {
-                                        cmbLink.DataSource = dtb;
-                                        cmbLink.DataBind();
-
-                                        retCode = FormatCheckCombo(cmbLink);
-                                    }
-
-                                    if (retCode == GigaTouchGlobal.RetCodes.Ok)
-                                        retCode = this.CheckItems(cmbLink, product.Links);
+                                        retCode = this.BindLinkCombo(dtb);
                                 }
                             }
                             else
@@ -702,6 +657,61 @@
             return (retCode);
         }
 
+        /// <summary>
+        /// Fills the creation and last edit labels, the id, code and barcode boxes and
+        /// initialCode from the product Init has just found. Both branches call it.
+        /// </summary>
+        private void ShowLoadedProductHeader()
+        {
+            // Shows the long date followed by the long time, both formatted by the current
+            // culture's long patterns.
+            lblCreationValue.Text = product.CreationDateTime.ToLongDateString() + " " + product.CreationDateTime.ToLongTimeString();
+            lblLastEditValue.Text = product.LastEditDateTime.ToLongDateString() + " " + product.LastEditDateTime.ToLongTimeString();
+
+            txtId.Text = product.Id.ToString();
+            txtCode.Text = product.Code;
+            initialCode = product.Code;
+            txtBarcode.Text = product.BarCode;
+        }
+
+        /// <summary>
+        /// Returns the thumbnail of the language-specific picture at pDefinitionIndex, or the
+        /// picture's generic thumbnail when pDefinitionIndex is -1.
+        /// </summary>
+        /// <param name="pPicture"></param>
+        /// <param name="pDefinitionIndex"></param>
+        /// <returns></returns>
+        private object SelectPictureThumb(XmlCommon_Picture pPicture, int pDefinitionIndex)
+        {
+            if (pDefinitionIndex != -1)
+            {
+                return (pPicture.LanguagePictures[pDefinitionIndex].Thumb);
+            }
+            return (pPicture.Thumb);
+        }
+
+        /// <summary>
+        /// Binds the category table to cmbLink, formats the combo and ticks the entries listed
+        /// in product.Links. The table has to be bound before FormatCheckCombo formats the combo
+        /// and before CheckItems ticks the links; CheckItems is skipped if formatting fails.
+        /// </summary>
+        /// <param name="pTable"></param>
+        /// <returns></returns>
+        private GigaTouchGlobal.RetCodes BindLinkCombo(DataTable pTable)
+        {
+            GigaTouchGlobal.RetCodes retCode;
+
+            cmbLink.DataSource = pTable;
+            cmbLink.DataBind();
+
+            retCode = FormatCheckCombo(cmbLink);
+
+            if (retCode == GigaTouchGlobal.RetCodes.Ok)
+                retCode = this.CheckItems(cmbLink, product.Links);
+
+            return (retCode);
+        }
+
 
         #endregion
     }
